A lineup run ends only when the generator has worked through its combinations or somebody cancels it. With a large player pool that can take very long, and a run that stopped finding new lineups long ago keeps going. Let the calling code cap a run by total time and by time since the last valid lineup. Both caps are off by default, and negative values are rejected. A capped run must keep its lineups, finish normally and not count as cancelled. Callers should be able to tell which cap, or a cancel, ended it.

The only brake on a run today is `cancelOptimization`. Its comment says every generator loop condition reads it and that `CancelTasks` sets it. Nothing in `ThrottleTaskStatus` or at the start of `GenerateLineups` looks at a clock, so a run that nobody interrupts goes on for as long as its loops have combinations left. A pool with many players per position multiplies quickly, and the user has to sit there and decide when enough is enough.

There are two different reasons to stop. One is a plain budget: the user is willing to wait a minute and no longer. The other is that the search has dried up: valid lineups came early and everything since has been rejected. A total cap handles the second case badly, because it has to be generous enough for a productive run and then wastes the same time on a barren one. So I want two limits, `RunTimeLimit` and `IdleTimeLimit`, which can be used alone or together.

The natural place to enforce them is `ThrottleTaskStatus`. The generators pass their candidates through it, and it already receives the result code that says whether a candidate is valid. A check there covers every sport that uses it without touching a single generator loop. The alternative, a time test in each loop condition, would spread the same rule over all the sports and would be easy to forget in the next one.

To stop the loops I reuse `cancelOptimization`, since that is the flag they already obey. The catch is that `isCanceled` returns this very field. The page that starts a run tests `isCanceled` afterwards, and it probably skips its normal completion work when the answer is true. If a limit simply raised the flag, a run that ended on schedule with good lineups would look abandoned.

That is why the request and the stop signal become separate things. `CancelTasks` sets a new `cancelRequested` as well as `cancelOptimization`, and `isCanceled` returns `cancelRequested`. A limit sets only `cancelOptimization` and records itself in `limitReached`. For callers that never set a limit, `isCanceled` answers as before, provided `CancelTasks` is the only thing that raises the flag, as the comment on the field says. It is still worth checking that no sport raises it by itself.

I considered deriving `isCanceled` from the flag plus the recorded limit, without a second boolean. That fails when the user cancels just as a limit fires: the generator could record the limit right after the cancel, and the cancel would vanish. With its own field, which only `CancelTasks` sets, a request cannot be overwritten by the limit check. `CancelTasks` sets the request before the stop flag, so the reason is recorded first.

Callers also need to learn why a run ended, so `StopReason` returns one of `None`, `Canceled`, `TimeLimit` or `IdleLimit`. `None` means neither a cancel nor a limit is on record. A cancel takes precedence over a limit, which keeps `StopReason` consistent with `isCanceled`. Code that handles the FINISH report can read it directly, because the generator has ended by then.

Take a time limit of 60 seconds with no idle limit. Under the present lines, a candidate that arrives 60 seconds into the run is counted, perhaps reported, and the loop goes on. Under the new lines, a candidate at 59.9 seconds changes nothing, while one at exactly 60 seconds satisfies `elapsed >= this.activeTimeLimit`. `cancelOptimization` becomes true, `StopReason` gives `TimeLimit`, and `isCanceled` still gives false.

Now take an idle limit of 30 seconds and a last valid lineup at 12 seconds. A rejected candidate at 41.9 seconds gives a gap of 29.9, and the run continues. At 42 seconds the gap is 30 and the run stops with `IdleLimit`. If another valid lineup arrives at 41.9 seconds instead, `lastFoundAt` moves there and the search earns another 30 seconds. Before the first valid lineup the gap is measured from the start of the run, because `lastFoundAt` is reset to zero. A run that finds nothing at all therefore stops too.

The check comes after the status report, so the candidate that trips a limit is still counted and reported by the rules that apply now. The condition with the modulo 1000 and the arguments passed to `OnTaskStatus` stay as they are. If both limits are met on the same candidate, the total limit is the one recorded. If a cancel has already raised the flag, the check returns early and records nothing.

Zero means no limit and is the default, so existing callers get the same runs they get now. With both limits at zero the check returns before it reads the clock, which matters in a method called for each candidate. A negative span has no sensible meaning, and silently treating it as unlimited would hide a mistake in the caller, so the setters throw `ArgumentOutOfRangeException`. I compare `TimeSpan` values directly instead of whole milliseconds, so a very small limit cannot round down to zero and turn itself off.

The limits are copied when a run begins, in the same way its other settings are read at that moment. A change from the page during a run then applies to the next run, and the check never works with a value that is half old and half new. The copy happens after the START report, so a handler may still adjust the limits there. The clock is a `Stopwatch` because it is unaffected by changes to the device time. It is never stopped, which is harmless as only the limit check reads it.

`LoadPlayers` clears the cancel flag today, so afterwards `isCanceled` is false. That has to hold for the new fields as well, and `GenerateLineups` needs the same reset, so both go through `ResetStopState`. A cancel that lands in the middle of the reset can still be lost or half applied. A cancel at that moment can already be lost now, and I do not think a lock is justified for it. One limitation remains: a limit is noticed only when a candidate passes through `ThrottleTaskStatus`, so a long stretch of work without candidates ends late.

A test needs a small sport whose generator loops on `cancelOptimization` and feeds chosen results to `ThrottleTaskStatus`. It should pin down that a short total limit ends the run with `TimeLimit` and `isCanceled` false, that steady rejects end it with `IdleLimit`, and that valid results keep pushing the idle limit back. It should also check that `CancelTasks` gives `Canceled` even after a limit has fired, that a later `LoadPlayers` or run clears the reason, and that negative limits throw. With no limits set, a finite generator should run to its end with `None`.

@@ -3,11 +3,13 @@
  * players, block storage for found lineups, optimisation limits and the cancel flag. A run goes
  * through GenerateLineups. It reports START, resets storage, derives limits from AppSettings,
  * calls the subclass's LeagueLineupGenerator, and reports FINISH with the lineup total. Subclasses
- * call ThrottleTaskStatus for each candidate. LoadPlayers and the list getters rely on the
- * subclass's getPlayerList to map labels to lists.
+ * call ThrottleTaskStatus for each candidate, which also ends a run that has used up its optional
+ * time limits. LoadPlayers and the list getters rely on the subclass's getPlayerList to map labels
+ * to lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace IXMETO
@@ -51,11 +53,27 @@
         /// </summary>
         protected int[] currentLineupBlockCount = new int[1];
         /// <summary>
-        /// Read in every generator loop condition and set by CancelTasks. It is cleared at the
-        /// start of LoadPlayers and GenerateLineups, so a cancel issued before a run begins has no
-        /// effect on that run.
+        /// Read in every generator loop condition and set by CancelTasks or by a time limit that
+        /// has run out. It is cleared at the start of LoadPlayers and GenerateLineups, so a cancel
+        /// issued before a run begins has no effect on that run.
         /// </summary>
         protected bool cancelOptimization;
+        /// <summary>
+        /// Set only by CancelTasks, so that a run ended by a time limit is not taken for a
+        /// canceled one.
+        /// </summary>
+        private bool cancelRequested;
+        private RunStopReason limitReached = RunStopReason.None;
+        private TimeSpan _runTimeLimit = TimeSpan.Zero;
+        private TimeSpan _idleTimeLimit = TimeSpan.Zero;
+        /// <summary>
+        /// The limits of the current run, copied from the properties when it begins. The clock is
+        /// restarted for each run and never stopped; only CheckRunLimits reads it.
+        /// </summary>
+        private TimeSpan activeTimeLimit = TimeSpan.Zero;
+        private TimeSpan activeIdleLimit = TimeSpan.Zero;
+        private TimeSpan lastFoundAt = TimeSpan.Zero;
+        private readonly Stopwatch runClock = new Stopwatch();
         protected string ignoreLineupPositions;
         protected int minBudget;
 
@@ -74,6 +92,46 @@
         public string fantasyOperator { get { return _fantasyOperator; } }
         public string leagueName { get { return _leagueName; } }
         public int MaxUniqueLineupPoints { get { return maxUniqueLineupPoints; } }
+
+        /// <summary>
+        /// Why a run was ended early. None means that neither a cancel nor a limit is on record.
+        /// </summary>
+        public enum RunStopReason
+        {
+            None,
+            Canceled,
+            TimeLimit,
+            IdleLimit
+        }
+
+        /// <summary>
+        /// Longest time a run may take. Zero, the default, means no limit. A change made during a
+        /// run applies to the next one.
+        /// </summary>
+        public TimeSpan RunTimeLimit
+        {
+            get { return _runTimeLimit; }
+            set { _runTimeLimit = RequireValidLimit(value); }
+        }
+
+        /// <summary>
+        /// Longest time a run may go on without a valid lineup, counted from the last valid one or
+        /// from the start of the run. Zero, the default, means no limit. A change made during a run
+        /// applies to the next one.
+        /// </summary>
+        public TimeSpan IdleTimeLimit
+        {
+            get { return _idleTimeLimit; }
+            set { _idleTimeLimit = RequireValidLimit(value); }
+        }
+
+        /// <summary>
+        /// A cancel takes precedence over a limit, so this is Canceled whenever isCanceled is true.
+        /// </summary>
+        public RunStopReason StopReason
+        {
+            get { return this.cancelRequested ? RunStopReason.Canceled : this.limitReached; }
+        }
 
         public Sport(string fantasyOperator, string leagueName)
         {
@@ -123,7 +181,7 @@
         /// </summary>
         public void LoadPlayers(string fantasyOperator, string filename, string positions, string playerRecordDef, Action OnPlayerListLoaded)
         {
-            this.cancelOptimization = false;
+            ResetStopState();
 
             string[] positionNames = positions.Split(';');
             List<Player>[] listArray = new List<Player>[positionNames.Length];
@@ -141,7 +199,8 @@
         /// candidate and otherwise about one in a thousand. Because || short-circuits, the local
         /// count is incremented only for non-valid results. A valid result reports the count as
         /// passed, while a failing one passed as 999 becomes 1000, meets the modulo and is reported
-        /// as 1000.
+        /// as 1000. The time limits are checked last, so the candidate that meets one is still
+        /// counted and reported as usual.
         /// </summary>
         protected void ThrottleTaskStatus(AnalyzeLineupResult analyzeLineupResult, int numLineupsAnalyzed, int numLineupsFound, Action<TaskStatus, AnalyzeLineupResult, int, int> OnTaskStatus)
         {
@@ -151,6 +210,39 @@
             {
                 OnTaskStatus.Invoke(TaskStatus.UPDATE, analyzeLineupResult, numLineupsAnalyzed, numLineupsFound);
             }
+            CheckRunLimits(analyzeLineupResult.lineupStatus == AnalyzeLineupCode.Valid);
+        }
+
+        /// <summary>
+        /// Stops the generator loops once a limit of the current run is met and records which one.
+        /// When both are met by the same candidate, the total time limit is recorded.
+        /// </summary>
+        private void CheckRunLimits(bool lineupFound)
+        {
+            if (this.cancelOptimization)
+                return;
+            if (this.activeTimeLimit == TimeSpan.Zero && this.activeIdleLimit == TimeSpan.Zero)
+                return;
+
+            TimeSpan elapsed = this.runClock.Elapsed;
+            if (lineupFound)
+                this.lastFoundAt = elapsed;
+
+            if (this.activeTimeLimit > TimeSpan.Zero && elapsed >= this.activeTimeLimit)
+                this.limitReached = RunStopReason.TimeLimit;
+            else if (this.activeIdleLimit > TimeSpan.Zero && elapsed - this.lastFoundAt >= this.activeIdleLimit)
+                this.limitReached = RunStopReason.IdleLimit;
+            else
+                return;
+
+            this.cancelOptimization = true;
+        }
+
+        private static TimeSpan RequireValidLimit(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value", "A time limit must not be negative.");
+            return value;
         }
 
         public abstract void LeagueLineupGenerator(string fantasyOperator, string league, string gameStyle, int budget, string lineupPositions, int requiredPlayerCount, int somePlayerCount, Action<TaskStatus, AnalyzeLineupResult, int, int> OnTaskStatus);
@@ -205,23 +297,41 @@
 
         public void CancelTasks()
         {
+            // The request goes first, so it is already recorded when the loops see the flag.
+            this.cancelRequested = true;
             this.cancelOptimization = true;
         }
 
+        /// <summary>
+        /// True only after CancelTasks. A run ended by a time limit counts as finished; StopReason
+        /// tells the two apart.
+        /// </summary>
         public bool isCanceled()
         {
-            return this.cancelOptimization;
+            return this.cancelRequested;
+        }
+
+        private void ResetStopState()
+        {
+            this.cancelRequested = false;
+            this.limitReached = RunStopReason.None;
+            this.cancelOptimization = false;
         }
 
         /// <summary>
         /// Runs one optimisation within this call. START is reported before any state changes,
-        /// earlier lineups are discarded, limits are read from AppSettings at this moment, and
-        /// FINISH carries the final lineup total in its last argument.
+        /// earlier lineups are discarded, limits are read from AppSettings and the time limit
+        /// properties at this moment, and FINISH carries the final lineup total in its last
+        /// argument.
         /// </summary>
         public void GenerateLineups(string fantasyOperator, string league, string gameStyle, int budget, string lineupPositions, int requiredPlayerCount, int somePlayerCount, Action<TaskStatus, AnalyzeLineupResult, int, int> OnTaskStatus)
         {
             OnTaskStatus.Invoke(TaskStatus.START, null, 0, 0);
-            this.cancelOptimization = false;
+            ResetStopState();
+            this.activeTimeLimit = this._runTimeLimit;
+            this.activeIdleLimit = this._idleTimeLimit;
+            this.lastFoundAt = TimeSpan.Zero;
+            this.runClock.Restart();
             this.lineupBlocks.Clear();
             this.lineupBlocks.Add(new Lineup[500]);
             this.currentLineupBlockCount[0] = 0;
